The clinician home overview always uses the same built-in no-photo picture, and a page that hosts it cannot supply another. Passing a null photo leaves the circle empty instead of showing that picture. When the selected patient changes, the previous patient's photo also stays up until a new one arrives, so one person's face can sit beside another person's record.

Let the host page choose the no-photo picture, and show it whenever the photo is null or was never set. Also let the page opt in to dropping the photo when the patient changes. Pages that use neither option should otherwise behave as they do today.

The photo area has one input today, PatientImage. Its getter returns whatever is stored in PatientImageProperty, and the only fallback is the default of that property: a resource image from the PritaVia.Base assembly, passed inline to BindableProperty.Create. That covers the case where nobody has ever set a photo, and nothing else. The picture is fixed in the static initializer, so a host page that wants initials, a silhouette or its own artwork has no way to say so.

The second gap is null. The comment on the setter says it plainly: null leaves the photo empty, and only ClearValue restores the default. A patient with no photo in the database is exactly the case where a view model is likely to hand over null, and the summary on PatientImage promises the default image resource there. So the doc and the behaviour disagree in the most ordinary situation.

The third gap is time. PatientProperty is created with a default and no change handler, so assigning Patient has no effect on PatientImage from within this property. If the new photo is loaded after the patient is assigned, or never comes because there is none, the old face stays. In a clinical view that is worse than an empty circle, because it looks like information.

All three come down to one question: what does the circle show while there is no photo of the current patient? I want a single answer for that, which is a NoPhotoImage property on the view, plus a switch named ClearPhotoOnPatientChange that decides whether a patient change counts as having no photo.

The place for the fallback is the PatientImage getter. The photo binds to that property through x:Reference, and a Xamarin.Forms binding reads its source through the CLR property, so whatever the getter returns is what appears. The getter treats null and the stock default instance as no photo and returns NoPhotoImage for both; anything else is returned untouched. Because NoPhotoImage itself defaults to the stock image, a view nobody configures still returns the same object as before when PatientImage is unset.

I considered a coerceValue callback on PatientImageProperty, which would replace null at the moment it is stored. The trouble comes when NoPhotoImage changes later: the stored value would be the old picture, and I would have to write a new one over it. An ordinary SetValue on a property with a one-way binding removes that binding, so a host that binds PatientImage could quietly stop receiving photos. Resolving on read stores nothing and leaves bindings alone.

Resolving on read has one obligation. When NoPhotoImage changes while no photo is present, the value of PatientImage changes although its own storage does not, so the view has to raise OnPropertyChanged for PatientImage itself. I do that only when the stored value is not a real photo, since otherwise nothing that PatientImage returns has moved.

To recognise the default I need a name for it, so the inline ImageSource.FromResource call becomes a private static field, DefaultNoPhotoImage, used as the default of both properties. Static field initializers run in textual order, so the field has to stand above PatientImageProperty and NoPhotoImageProperty; below them, both defaults would be captured as null. I say so in its comment, because it is an easy thing to break by tidying. Keeping it as the default of PatientImageProperty also means GetValue on that property returns what it does now, including null after null is stored.

For the patient change I use ClearValue on PatientImageProperty rather than assigning null. Both would now show NoPhotoImage, but ClearValue leaves a binding on the property in place, so the next photo pushed through it still lands. The handler covers a change to null as well, so deselecting a patient by setting Patient to null drops the photo too when the switch is on.

The switch is off by default because of ordering. A page may well assign PatientImage first and Patient second, and with unconditional clearing its correct new photo would vanish. Whether any page does this still has to be checked, and two bindings refreshed by the same context change may also arrive in either order. With the switch on, the rule is patient first, photo second, and the comment on the property states it. A second instance of the same patient, if PatientX does not compare equal by value, also counts as a change.

Take a page that assigns PatientImage = null. Under the present lines the getter returns null and the circle is empty. Under the new lines the stored value is still null, but the getter returns NoPhotoImage, which is the stock ic_no_photo_256pt.png source unless the page set something else. If the page sets NoPhotoImage to a silhouette beforehand, an untouched PatientImage returns the silhouette, where today there is nothing to set and the stock picture appears.

Now take patient A with photo a, followed by Patient = B and no new photo. Today PatientImage still returns a. With the switch off it still returns a, which is deliberate. With it on, the handler clears the stored value and PatientImage returns NoPhotoImage; when photo b is then assigned, it returns b. Assigning b before B with the switch on loses b, which is the ordering rule at work.

Two consequences deserve stating. A page that relied on null to blank the circle now gets the stock picture; it can set NoPhotoImage to null to have the empty circle back, which is why I do not substitute anything for a null NoPhotoImage. And if a view model builds its own copy of the stock resource and passes it as the photo, that is a different object, so the view treats it as a real photo and a custom NoPhotoImage does not replace it. Such a view model should pass null instead. Comparing by resource name is not something ImageSource offers, so I leave that alone.

Tests should pin down that an untouched view returns the same stock instance from PatientImage and NoPhotoImage; that null falls back; that a real photo survives a change of NoPhotoImage without a PatientImage notification, while an absent one raises it; and that a patient change keeps the photo with the switch off and drops it with the switch on. One more should bind PatientImage one-way, change the patient with the switch on, then push a new photo through the binding and expect it to appear. The comments on Patient and PatientImage also need to follow, since the present wording on null would be wrong.

@@ -16,7 +16,8 @@
         /// The selected Patient viewmodel to display in the overview pane.
         /// </summary>
         public static readonly BindableProperty PatientProperty =
-            BindableProperty.Create(nameof(Patient), typeof(PatientX), typeof(ClinicianHomePatientView), default);
+            BindableProperty.Create(nameof(Patient), typeof(PatientX), typeof(ClinicianHomePatientView), default,
+                propertyChanged: OnPatientChanged);
         /// <summary>
         /// The selected Patient viewmodel to display in the overview pane.
         /// </summary>
@@ -25,30 +26,57 @@
         {
             // Returns null until a patient is set, since the property's default is the type
             // default. The header labels and the button enablement bind to PatientCur on the
-            // binding context, so setting this property alone does not change them.
+            // binding context, so setting this property alone does not change them. It does drop
+            // the photo when ClearPhotoOnPatientChange is on.
             get => (PatientX)GetValue(PatientProperty);
             set => SetValue(PatientProperty, value);
         }
 
         /// <summary>
+        /// Stock no-photo image, built once and shared by every instance of this view. It must stay above the
+        /// properties that take it as their default, since static fields initialize in textual order.
+        /// </summary>
+        private static readonly ImageSource DefaultNoPhotoImage =
+            ImageSource.FromResource("PritaVia.Base.Resources.ic_no_photo_256pt.png", System.Reflection.Assembly.GetAssembly(typeof(PritaVia.Base.ViewModelBase)));
+
+        /// <summary>
         /// Patient-specific image (if presence in database), or default image resource if not.
         /// </summary>
         public static readonly BindableProperty PatientImageProperty =
             BindableProperty.Create(nameof(PatientImage), typeof(ImageSource), typeof(ClinicianHomePatientView),
-                defaultValue: ImageSource.FromResource("PritaVia.Base.Resources.ic_no_photo_256pt.png", System.Reflection.Assembly.GetAssembly(typeof(PritaVia.Base.ViewModelBase))));
+                defaultValue: DefaultNoPhotoImage);
         /// <summary>
         /// Patient-specific image (if presence in database), or default image resource if not.
+        /// Without a photo this reads as <see cref="NoPhotoImage"/>, which is that default resource unless set.
         /// </summary>
         public ImageSource PatientImage
         {
             // The circular photo binds here through x:Reference to this view, so it follows this
-            // property whatever the binding context is. Until set, it returns the no-photo image
-            // from the PritaVia.Base assembly. That one ImageSource is built once and shared by
-            // every instance of this view.
-            get => (ImageSource)GetValue(PatientImageProperty);
-            // Setting null leaves the photo empty rather than restoring the no-photo default;
-            // ClearValue restores it.
+            // property whatever the binding context is. A stored null and the stock default both
+            // mean that there is no photo. GetValue(PatientImageProperty) returns the stored value.
+            get
+            {
+                ImageSource photo = (ImageSource)GetValue(PatientImageProperty);
+                return IsPhoto(photo) ? photo : NoPhotoImage;
+            }
+            // Setting null shows NoPhotoImage, and so does ClearValue.
             set => SetValue(PatientImageProperty, value);
+        }
+
+        /// <summary>
+        /// Image to show while there is no Patient-specific image. Defaults to the stock no-photo image.
+        /// </summary>
+        public static readonly BindableProperty NoPhotoImageProperty =
+            BindableProperty.Create(nameof(NoPhotoImage), typeof(ImageSource), typeof(ClinicianHomePatientView),
+                defaultValue: DefaultNoPhotoImage, propertyChanged: OnNoPhotoImageChanged);
+        /// <summary>
+        /// Image to show while there is no Patient-specific image. Defaults to the stock no-photo image.
+        /// </summary>
+        public ImageSource NoPhotoImage
+        {
+            // Null is allowed, and leaves the photo empty while there is none.
+            get => (ImageSource)GetValue(NoPhotoImageProperty);
+            set => SetValue(NoPhotoImageProperty, value);
         }
 
         /// <summary>
@@ -190,6 +218,23 @@
             get => (PritaVia.Base.IAsyncCommand)GetValue(MedicalInfoButton_CommandProperty);
             set => SetValue(MedicalInfoButton_CommandProperty, value);
         }
+
+        /// <summary>
+        /// Whether a change of <see cref="Patient"/> drops the current photo, so that the previous patient's
+        /// photo is not shown for the next one. Off by default.
+        /// </summary>
+        public static readonly BindableProperty ClearPhotoOnPatientChangeProperty =
+            BindableProperty.Create(nameof(ClearPhotoOnPatientChange), typeof(bool), typeof(ClinicianHomePatientView), false);
+        /// <summary>
+        /// Whether a change of <see cref="Patient"/> drops the current photo, so that the previous patient's
+        /// photo is not shown for the next one. Off by default.
+        /// </summary>
+        public bool ClearPhotoOnPatientChange
+        {
+            // While this is on, set Patient before PatientImage: a photo that is set first is dropped.
+            get => (bool)GetValue(ClearPhotoOnPatientChangeProperty);
+            set => SetValue(ClearPhotoOnPatientChangeProperty, value);
+        }
         #endregion Bindable Props
 
 
@@ -203,5 +248,37 @@
             InitializeComponent();
         }
         #endregion ctors
+
+
+        #region Photo Handling
+        /// <summary>
+        /// Whether the given image is an actual photo, as opposed to null or the stock no-photo image.
+        /// </summary>
+        private static bool IsPhoto(ImageSource image)
+        {
+            return image != null && !ReferenceEquals(image, DefaultNoPhotoImage);
+        }
+
+        /// <summary>
+        /// Drops the previous patient's photo, if the host page asked for that.
+        /// </summary>
+        private static void OnPatientChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ClinicianHomePatientView)bindable;
+            // ClearValue keeps a binding on PatientImage alive, so the next photo still arrives.
+            if (view.ClearPhotoOnPatientChange)
+                view.ClearValue(PatientImageProperty);
+        }
+
+        /// <summary>
+        /// Refreshes the displayed image when the no-photo image changes while it is in use.
+        /// </summary>
+        private static void OnNoPhotoImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ClinicianHomePatientView)bindable;
+            if (!IsPhoto((ImageSource)view.GetValue(PatientImageProperty)))
+                view.OnPropertyChanged(nameof(PatientImage));
+        }
+        #endregion Photo Handling
     } // class ClinicianHomePatientView
 } // namespace PritaVia.Shared.Pages.Common
